The "change the cable type if asked, change the length if asked" rule is written out twice: once for every device under the selected channel and once for the panel itself on the ring line. If the rule changes, for example a new kind of change or a different order, both copies have to be edited the same way. The rule should live in one place and behave exactly as today.

When the user confirms the dialog, the command walks every device under the selected channel at every depth. For each device it checks ShouldChangeCableType and assigns Cable, then checks ShouldChangeCableLength and assigns LineLength. If the selected channel is the ring line, it runs the same two checks a second time against CurrentPanel. The two blocks differ only in the object that receives the values. This is a real duplication of the dialog's central rule. The flags and their order live in two places, and nothing ties the copies together.

One option is a helper that takes the target object. It would need a type with both Cable and LineLength. Here the targets are a Panel and whatever the Children collection holds, which is probably PanelChild. I cannot rely on those two sharing a base that exposes both properties, and I do not want to change the model classes for this. So the helper takes two setters instead, one for the cable and one for the length. It applies the flags in the current order and hands each setter the view model's Cable or LineLength. Each call site then only says where the values go, through lambdas such as device.Cable = cable. This still compiles against whatever property types those classes really have, as long as today's direct assignments compile. I spell the delegate type as System.Action, the same way the file already writes Avalonia.Controls.Window in full, so no import is needed.

Behaviour has to stay the same. For a device, the cable is still assigned before the length, and assignments still happen one device at a time, so each device's own validation runs exactly as before. The recursion into children is untouched. On the ring line the panel still gets its cable first and then its length, and only when the matching flag is set. The lambdas are called right away inside the helper, so capturing the loop variable raises no problem. The comments about per-device validation and about the ring line stay true.

Take ShouldChangeCableType true and ShouldChangeCableLength false on the ring line, with a channel holding one device. Today the device gets the new Cable, its LineLength is left alone, and CurrentPanel.Cable is set while CurrentPanel.LineLength is not. After the refactor the helper runs once for the device and once for the panel. With the length flag false, each call invokes only the cable setter, which gives the same result. With both flags true and a channel other than the ring line, the devices get both values today and after the refactor, and the panel gets neither.

A test should build a panel whose ring-line channel has nested devices. It should then run the command for each of the four flag combinations and check that every device at every depth, and the panel itself, carries the expected Cable and LineLength. A second case on a non-ring channel should confirm that the panel's values stay unchanged.

@@ -47,15 +47,7 @@
         // Only the ring line also updates the panel's own cable and length.
         if (SelectedChannel.Name == ELineName.LineRing)
         {
-            if (ShouldChangeCableType)
-            {
-                CurrentPanel.Cable = Cable;
-            }
-
-            if (ShouldChangeCableLength)
-            {
-                CurrentPanel.LineLength = LineLength;
-            }
+            ApplyRequestedChanges(cable => CurrentPanel.Cable = cable, length => CurrentPanel.LineLength = length);
         }
 
         window.Close(true);
@@ -76,20 +68,26 @@
         // validation.
         foreach (var device in source.Children)
         {
-            if (ShouldChangeCableType)
-            {
-                device.Cable = Cable;
-            }
-
-            if (ShouldChangeCableLength)
-            {
-                device.LineLength = LineLength;
-            }
+            ApplyRequestedChanges(cable => device.Cable = cable, length => device.LineLength = length);
 
             if (device.Children.Any())
             {
                 ChangeCableWithChildrenDevices(device);
             }
+        }
+    }
+
+    private void ApplyRequestedChanges(System.Action<Cable> setCable, System.Action<double> setLength)
+    {
+        // The type is applied before the length, each only when its flag is set.
+        if (ShouldChangeCableType)
+        {
+            setCable(Cable);
+        }
+
+        if (ShouldChangeCableLength)
+        {
+            setLength(LineLength);
         }
     }
 
